The energy ball's trigger handling is one long OnTriggerEnter. The lane rules, the list of controller types treated as bosses, and the big-boss head and hand resolution are all inline. A shot collider that derives from this class overrides OnTriggerEnter. To change one rule, such as which controllers count as bosses or which lanes an attack uses, a subclass has to copy and maintain the whole method.

These three concerns should become separate steps that a subclass can override on their own, while the rest of the trigger handling is inherited. Every hit, skip and confirmation must behave exactly as it does today.

Today OnTriggerEnter does everything in one body. It guards on the ball and the owner and looks up the target's PlayerColliderInfo or ItemColliderInfo. It works out the contact lanes, builds the hit point, and then branches. The branches are the boss group, normal players and containers. The boss group is chosen by a four-line chain of `is` tests against HardIzzyController, EspirroController, JujurandirController, CyberBrunoController, SrRobertoController, BossController and BigBossController. Inside that branch sit about forty lines of big-boss handling: a collider-type check, HitLeftArm, one of three part confirmations, and a state filter that decides whether ReceiveHit runs at all.

The program already has a subclass, the CyberBruno simple shot collider, that overrides OnTriggerEnter. Because every rule is inline, any subclass that wants a different boss list or different lanes has to duplicate the method. It then drifts from the base whenever the base changes. That is the need I am addressing. I am not changing behaviour. I am splitting the three rule-bearing pieces into protected virtual steps that the base method calls.

The first step is the lane calculation. At present two locals start from PlayerColliderInfo.C_f_contactLowerLane and C_f_contactUpperLane. They are replaced by f_lowerLane and f_upperLane when the attack's configuration has b_enableCustomLane set. I move that exact logic into a method with two out parameters and keep the same three-part null-checked condition. The call site declares lowLaneY and upLaneY and fills them through the method. The locals must stay mutable, because the container branch later widens them against C_f_boxLowerLane and C_f_boxUpperLane. That widening stays where it is. It is specific to containers, and it works on whatever the lane step returned, so a subclass's custom lanes are widened the same way the defaults are today. For example, an attack with custom lanes 10 and 20 gives 10 and 20 from the step, exactly as the inline code does. Without custom lanes the two contact constants come back unchanged.

The second step is the boss-type test. The inline chain calls playerObject.GetPlayerController() seven times. The branch already holds that controller in playerOwner after the null check, so the new predicate takes playerOwner and returns the same disjunction. The "//Player of Level 10" comment stays above the call. I considered a static array of types. An override on a virtual predicate is simpler and lets a subclass drop or add a type with one line.

The third step is the big-boss resolution. This is the largest block and the most fiddly one to keep identical. I pull it into a method that returns whether the ball should confirm the hit. The caller assigns that result to shouldSendEnergyBallConfirmation. The lines after the branch already confirm on the ball when the flag is true and return otherwise, so a false result and the old early returns lead to the same outcome. In both cases energyBall_ball.ConfirmHit is not called and nothing else runs afterwards in the method.

The order of operations inside the big-boss method has to be preserved. The old code returns before HitLeftArm when playerObject is not a BigBossColliderInfo, or when the cast boss is null. My version does the same with `as` casts and returns false in either case. HitLeftArm is then called with b_leftHand before any confirmation, as the existing comment says, and that comment moves along with the call. The part check follows. Head first, then left hand, otherwise right hand, each with the ball's attackInfo_myAttackInfo, the owner's friendly-fire and enemy flags, and the ball's ground reference. I move that into a small helper of its own so a subclass can change how parts are confirmed without touching the damage rule.

After a successful part check, a head hit or a boss in INVULNERABLE or WALK state returns false, with no ReceiveHit and no ball confirmation. Otherwise ReceiveHit runs with pointToAttack and the attacker gets ConfirmHit with true as the fourth argument, and the method returns true.

One detail I am careful about is the types used for these calls. The old code calls ReceiveHit on `player`, typed PlayerController, and passes `player` to attackOwner.ConfirmHit. I keep the parameter typed as PlayerController and call through it. I only use the BigBossController reference for HitLeftArm, the part checks and GetPlayerState, which is exactly how the original used `boss`. If the derived controller ever hides a member, or ConfirmHit gains a more specific overload, the calls still resolve to the same methods as before. pointToAttack is already computed in the enclosing scope, so I pass it in rather than rebuild it. That keeps the 30-unit backward shift and the 60-unit correction for left-facing balls in one place.

I walk through one example. A left-hand collider of a big boss is hit while the boss is walking, by a HIT collider whose owner is flagged as owner, and GenericHitConfirmation passes. Under the present lines, HitLeftArm(true) runs, CheckLeftHandConfirmation returns true, the WALK test sets the flag false, and the method returns without ConfirmHit on the ball. Under the new lines, HitLeftArm(true) runs inside the helper, the part check returns true, the state filter returns false, the flag becomes false, and the caller returns with the same calls made.

Now a second example, a right-hand hit in any other state. Before, ReceiveHit, attackOwner.ConfirmHit(..., true, receiveConfirmation) and energyBall_ball.ConfirmHit(true) all run. After, the helper performs the first two and returns true, and the caller performs the third.

I leave the normal-player branch and the container branch alone apart from their use of the lane locals. The owner checks, the collider-type checks, GenericHitConfirmation and the non-boss ReceiveHit path in the boss branch all stay in OnTriggerEnter. A subclass that keeps the base OnTriggerEnter can now override only the step it cares about. Existing overrides of OnTriggerEnter keep compiling, because nothing public is renamed and the new members are protected and added.

The class header comment and the method summary describe behaviour that stays true. I extend the header with one sentence saying the three steps are overridable, and each new method gets a summary taken from the comments it absorbs. The comment about boss parts being checked with the ball's attack and ground point moves into the part-check summary. The comment about head, invulnerable and walk hits moves with the state filter.

A test should pin the three boss outcomes. A head hit produces no ReceiveHit and no ball confirmation. A hand hit during INVULNERABLE or WALK produces the same. A hand hit in another state produces ReceiveHit, an attacker ConfirmHit with true, and a ball confirmation. The test should also check that HitLeftArm is still called when the part check fails, that a non-BigBossColliderInfo collider on a big boss produces no calls at all, and that the lane step returns the custom bounds only when b_enableCustomLane is true.

@@ -5,6 +5,8 @@
  * owning player. Big-boss hits are split into head, left-hand and right-hand checks. Normal
  * players must pass a lane check first. A successful hit is reported to the attacking controller
  * and to the ball's ConfirmHit, which may change the ball's animation and play its hit sound.
+ * The contact lanes, the list of boss controller types and the big-boss part resolution are
+ * separate virtual steps, so a subclass can change one of them and inherit the rest.
  */
 using UnityEngine;
 
@@ -13,6 +15,34 @@
 	[Header("Supporting")]
 	public EnergyBall energyBall_ball;
 	
+
+	/// <summary>
+	/// Lanes used by this collider's attack. The defaults are the contact lanes; an attack with
+	/// custom lanes enabled replaces them with its own lower and upper bounds. Containers widen
+	/// the result further against the box lanes.
+	/// </summary>
+	protected virtual void GetAttackLanes(out float lowLaneY, out float upLaneY) {
+		lowLaneY = PlayerColliderInfo.C_f_contactLowerLane;
+		upLaneY = PlayerColliderInfo.C_f_contactUpperLane;
+		if(	energyBall_ball.attackInfo_myAttackInfo != null && 
+			energyBall_ball.attackInfo_myAttackInfo.GetAttackConfigurations() != null && 
+			energyBall_ball.attackInfo_myAttackInfo.GetAttackConfigurations().b_enableCustomLane == true) {
+
+			lowLaneY = energyBall_ball.attackInfo_myAttackInfo.GetAttackConfigurations().f_lowerLane;
+			upLaneY = energyBall_ball.attackInfo_myAttackInfo.GetAttackConfigurations().f_upperLane;
+		}
+	}
+
+	/// <summary>
+	/// True for the controller types that are hit only when this collider's owner is flagged as
+	/// the owning player: the level bosses and the big boss.
+	/// </summary>
+	protected virtual bool IsBossTarget(PlayerController target) {
+		return	target is HardIzzyController || target is EspirroController ||
+				target is JujurandirController || target is CyberBrunoController ||
+				target is SrRobertoController ||
+				target is BossController || target is BigBossController;
+	}
 
 	/// <summary>
 	/// The attacker is the controller set on this collider, not one read from the ball. The method
@@ -47,17 +77,10 @@
 		//Container information
 		ItemColliderInfo itemInfo = collider.gameObject.GetComponent<ItemColliderInfo>();
 
-		// Default contact lanes. An attack with custom lanes enabled replaces them with its own
-		// lower and upper bounds.
-		float lowLaneY = PlayerColliderInfo.C_f_contactLowerLane;
-		float upLaneY = PlayerColliderInfo.C_f_contactUpperLane;
-		if(	energyBall_ball.attackInfo_myAttackInfo != null && 
-			energyBall_ball.attackInfo_myAttackInfo.GetAttackConfigurations() != null && 
-			energyBall_ball.attackInfo_myAttackInfo.GetAttackConfigurations().b_enableCustomLane == true) {
-
-			lowLaneY = energyBall_ball.attackInfo_myAttackInfo.GetAttackConfigurations().f_lowerLane;
-			upLaneY = energyBall_ball.attackInfo_myAttackInfo.GetAttackConfigurations().f_upperLane;
-		}
+		// Contact lanes of this attack; the container branch widens them further.
+		float lowLaneY;
+		float upLaneY;
+		GetAttackLanes(out lowLaneY, out upLaneY);
 
 		if(playerObject != null) {
 			PlayerController playerOwner = playerObject.GetPlayerController();
@@ -75,10 +98,7 @@
 			}
 
 			//Player of Level 10
-			if(playerObject.GetPlayerController() is HardIzzyController || playerObject.GetPlayerController() is EspirroController ||
-				playerObject.GetPlayerController() is JujurandirController || playerObject.GetPlayerController() is CyberBrunoController || 
-				playerObject.GetPlayerController() is SrRobertoController || 
-					playerObject.GetPlayerController() is BossController || playerObject.GetPlayerController() is BigBossController) {
+			if(IsBossTarget(playerOwner)) {
 
 				PlayerController player = playerObject.GetPlayerController();
 
@@ -102,47 +122,7 @@
 
 						//If is BOSS check the hit on the Head
 						if(player is BigBossController) {
-
-							BigBossController boss = (BigBossController)playerObject.GetPlayerController();
-							if(playerObject is BigBossColliderInfo == false) {
-								return;
-							}
-							BigBossColliderInfo bossColliderInfo = (BigBossColliderInfo)playerObject;
-							if(bossColliderInfo == null || boss == null) {
-								return;
-							}
-							// HitLeftArm runs before the part is confirmed, so it is called even
-							// when the confirmation below fails.
-							boss.HitLeftArm(bossColliderInfo.b_leftHand);
-
-							bool confirm = false;
-							if(bossColliderInfo.b_head == true) {
-								// Boss parts are checked with the ball's own attack and ground
-								// point.
-								confirm = boss.CheckHeadConfirmation(energyBall_ball.attackInfo_myAttackInfo, attackOwner.GetFriendlyFireOn(), attackOwner.PlayerIsEnemy(), energyBall_ball.GetGroundReference());
-							}
-							else if(bossColliderInfo.b_leftHand == true) {
-								confirm = boss.CheckLeftHandConfirmation(energyBall_ball.attackInfo_myAttackInfo, attackOwner.GetFriendlyFireOn(), attackOwner.PlayerIsEnemy(), energyBall_ball.GetGroundReference());
-							}
-							else {
-								confirm = boss.CheckRightHandConfirmation(energyBall_ball.attackInfo_myAttackInfo, attackOwner.GetFriendlyFireOn(), attackOwner.PlayerIsEnemy(), energyBall_ball.GetGroundReference());
-							}
-							if(confirm == true) {
-								// Head hits, and hits while the boss is invulnerable or walking,
-								// deal no damage here and skip the ball's confirmation. Only hand
-								// hits in other states reach ReceiveHit.
-								if(bossColliderInfo.b_head == true || boss.GetPlayerState() == BigBossController.PLAYER_STATE.INVULNERABLE || boss.GetPlayerState() == BigBossController.PLAYER_STATE.WALK) {
-									shouldSendEnergyBallConfirmation = false;									
-								}	
-								else {									
-									bool receiveConfirmation = player.ReceiveHit(GetCollider(), playerObject.GetCollider(), attackOwner, energyBall_ball.attackInfo_myAttackInfo, pointToAttack, false);
-									attackOwner.ConfirmHit(GetCollider(), playerObject.GetCollider(), player, true, receiveConfirmation);
-								}
-							}
-							else {
-								shouldSendEnergyBallConfirmation = false;								
-							}
-
+							shouldSendEnergyBallConfirmation = ResolveBigBossHit(attackOwner, playerObject, player, pointToAttack);
 						}
 						else {
 							bool receiveConfirmation = player.ReceiveHit(GetCollider(), playerObject.GetCollider(), attackOwner, energyBall_ball.attackInfo_myAttackInfo, pointToAttack, false);
@@ -236,6 +216,48 @@
 	}
 
 	/// <summary>
+	/// Resolves a hit on one part of the big boss after the boss has accepted the attack. Returns
+	/// true only when a hand was hit outside the invulnerable and walk states; the hit is then
+	/// applied and reported to the attacker, and the caller confirms it on the ball.
+	/// </summary>
+	protected virtual bool ResolveBigBossHit(PlayerController attackOwner, PlayerColliderInfo playerObject, PlayerController player, Vector3 pointToAttack) {
+		BigBossController boss = player as BigBossController;
+		BigBossColliderInfo bossColliderInfo = playerObject as BigBossColliderInfo;
+		if(bossColliderInfo == null || boss == null) {
+			return false;
+		}
+		// HitLeftArm runs before the part is confirmed, so it is called even when the
+		// confirmation below fails.
+		boss.HitLeftArm(bossColliderInfo.b_leftHand);
+
+		if(CheckBigBossPartConfirmation(boss, bossColliderInfo, attackOwner) == false) {
+			return false;
+		}
+		// Head hits, and hits while the boss is invulnerable or walking, deal no damage here and
+		// skip the ball's confirmation. Only hand hits in other states reach ReceiveHit.
+		if(bossColliderInfo.b_head == true || boss.GetPlayerState() == BigBossController.PLAYER_STATE.INVULNERABLE || boss.GetPlayerState() == BigBossController.PLAYER_STATE.WALK) {
+			return false;
+		}
+		bool receiveConfirmation = player.ReceiveHit(GetCollider(), playerObject.GetCollider(), attackOwner, energyBall_ball.attackInfo_myAttackInfo, pointToAttack, false);
+		attackOwner.ConfirmHit(GetCollider(), playerObject.GetCollider(), player, true, receiveConfirmation);
+		return true;
+	}
+
+	/// <summary>
+	/// Checks the big-boss part this collider touched: the head, the left hand, or otherwise the
+	/// right hand. Boss parts are checked with the ball's own attack and ground point.
+	/// </summary>
+	protected virtual bool CheckBigBossPartConfirmation(BigBossController boss, BigBossColliderInfo bossColliderInfo, PlayerController attackOwner) {
+		if(bossColliderInfo.b_head == true) {
+			return boss.CheckHeadConfirmation(energyBall_ball.attackInfo_myAttackInfo, attackOwner.GetFriendlyFireOn(), attackOwner.PlayerIsEnemy(), energyBall_ball.GetGroundReference());
+		}
+		if(bossColliderInfo.b_leftHand == true) {
+			return boss.CheckLeftHandConfirmation(energyBall_ball.attackInfo_myAttackInfo, attackOwner.GetFriendlyFireOn(), attackOwner.PlayerIsEnemy(), energyBall_ball.GetGroundReference());
+		}
+		return boss.CheckRightHandConfirmation(energyBall_ball.attackInfo_myAttackInfo, attackOwner.GetFriendlyFireOn(), attackOwner.PlayerIsEnemy(), energyBall_ball.GetGroundReference());
+	}
+
+	/// <summary>
 	/// Draws the box collider in the editor using this object's position, rotation and lossy scale,
 	/// so the gizmo matches the collider. It shows a red wire outline and a translucent fill.
 	/// </summary>
